A packet that is granted to one of the user's groups but belongs to no category never appears in the list of authorized packets. It is dropped silently, so a user who has been given such a packet has no way to reach it, and nothing tells a caller that it exists. Callers should be able to ask for these packets as well, each with an empty category list and in its usual place in the name order. Callers that do not ask must keep getting exactly the list they get today, and packets without a grant must stay out.

GetAuthorizedCategoriesAndPackets builds its result from one query that walks from the user's group memberships to the granted packets and on to each packet's categories. The comment on that query says what follows from this: the inner joins leave out packets with no grant and also packets with no category. The first omission is the authorization rule. The second is only a side effect of fetching categories in the same walk, and the method offers no way to tell the two apart.

Suppose user 7 is in one group, and that group is granted packet 10, "Admission", in one category, and packet 11, "Intake", in none. Today the query yields a single row, for packet 10, and the returned list holds only "Admission". "Intake" produces no row, so the folding loop never sees it, even though the grant is valid. A caller holding the list cannot know that anything is absent.

I don't want to change the default. Packet calls the method with just a userID and returns the list as it comes, so whatever sits above it would suddenly receive packets with empty category lists. Code that groups packets under categories may well not expect that. So the one-argument form stays and passes false to a new two-argument form, where includeUncategorized is the choice. With false, no extra query runs and the collections start empty as they do now, so the result is the same.

The obvious alternative is to loosen the category joins in the existing query. That would send rows without category data into a loop that builds a Category from its rows, and I would then need a reliable way to recognise an absent category. It would also touch the query every present caller depends on. A second query that stops at the packet, _getGrantedPackets, avoids both problems. It reuses the same membership and grant joins and the same USERNUM condition, so it authorizes by the same rule and cannot let an ungranted packet in. The price is one more round trip, paid only by callers that ask.

Where that second query runs matters for order. Adding the uncategorized packets after the main loop would put them all at the end and break the promise that the list is in name order. Instead I run it first and use it to seed both the dictionary and the packet list. Its rows cover every granted packet, categorized or not, and arrive sorted by PRFPACKETNAME, so the seeded order is already the final one. The main loop then fills the category lists of packets already present. For user 7 with the option on, the seed gives 10 and 11, the main rows add one Category to packet 10, and the list is "Admission" with one category followed by "Intake" with none.

The new query returns one row per group and packet, so a user who reaches "Intake" through two groups gets two rows for packet 11. The ContainsKey check keeps the first and ignores the second, so the packet is listed once. A user with no grants gets an empty list either way. If a grant is added between the two queries, the main loop still adds a packet it has not met, though at the end; that window is small enough to accept.

Two comments need to follow the code. The header speaks of one query, so it should mention the second and when it runs. The comment in the main loop says the first row for a packet number supplies the packet data, which now holds there only for packets that were not already listed.

Tests should pin down that the one-argument call still omits "Intake", that the option returns it with an empty CategoryList, that an uncategorized packet sorts between categorized ones by name, that two groups granting it give one entry, and that an ungranted uncategorized packet never shows up. I also need to check that Packet accepts an empty CategoryList; it probably does, since it is simply handed the list.

@@ -3,7 +3,8 @@
  * the user's group memberships to the packets granted to those groups and on to each packet's
  * categories, yielding one row per group, packet and category combination.
  * GetAuthorizedCategoriesAndPackets folds those rows into one Packet per packet number, each
- * carrying a CategoryList built from its rows.
+ * carrying a CategoryList built from its rows. A second query, which stops at the granted packets,
+ * runs only when the caller also asks for packets that belong to no category.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,37 @@
         public PacketDataAccess(string dataSourceName) : base(dataSourceName) { }
 
         /// <summary>
-        /// Rows arrive sorted by packet name, and packets are kept in the order they first appear,
-        /// so the returned list is in name order.
+        /// Leaves out packets that belong to no category.
         /// </summary>
         internal PacketList GetAuthorizedCategoriesAndPackets(long userID)
         {
+            return GetAuthorizedCategoriesAndPackets(userID, false);
+        }
+
+        /// <summary>
+        /// Rows arrive sorted by packet name, and packets are kept in the order they first appear,
+        /// so the returned list is in name order. With includeUncategorized, granted packets that
+        /// belong to no category are returned too, each with an empty CategoryList.
+        /// </summary>
+        internal PacketList GetAuthorizedCategoriesAndPackets(long userID, bool includeUncategorized)
+        {
             Dictionary<long, CategoryList> categoryByPacketID = new Dictionary<long, CategoryList>();
             List<Schema.prfpacket> packetDataObjects = new List<Schema.prfpacket>();
+
+            if (includeUncategorized)
+            {
+                // These rows cover every granted packet, so listing them first keeps packets with
+                // and without categories together in name order.
+                foreach (var tuple in _getGrantedPackets.ExecuteList(NewDataOperation(), userID))
+                {
+                    Schema.prfpacket packetDataObject = tuple.GetDataObject<Schema.prfpacket>();
+                    if (!categoryByPacketID.ContainsKey(packetDataObject.prfpacketnum))
+                    {
+                        categoryByPacketID.Add(packetDataObject.prfpacketnum, new CategoryList());
+                        packetDataObjects.Add(packetDataObject);
+                    }
+                }
+            }
 
             foreach (var tuple in _getAuthorizedCategoriesAndPackets.ExecuteList(NewDataOperation(), userID))
             {
@@ -45,8 +70,8 @@
                 {
                     categories = new CategoryList();
                     categoryByPacketID.Add(packetDataObject.prfpacketnum, categories);
-                    // Only the first row for a packet number supplies the packet data used to
-                    // build the Packet.
+                    // For a packet not already listed above, only the first row for its number
+                    // supplies the packet data used to build the Packet.
                     packetDataObjects.Add(packetDataObject);
                 }
 
@@ -62,6 +87,28 @@
         }
 
         #region Queries
+        /// <summary>
+        /// Every packet granted to any of the user's groups, whether or not it has a category, with
+        /// one row per group and packet. The userID argument fills the Value placeholder on USERNUM.
+        /// </summary>
+        private static Meldanix.Data.StaticQuery.IQuery _getGrantedPackets =
+            Meldanix.Data.StaticQuery.Select
+                .Columns(
+                    Schema.userxusergroup.Columns.All,
+                    Schema.prfpacketxug.Columns.All,
+                    Schema.prfpacket.Columns.All
+                )
+                .From<Schema.userxusergroup>()
+                    .InnerJoin<Schema.prfpacketxug>().On
+                    .Column(Schema.userxusergroup.Columns.USERGROUPNUM).Equals.Column(Schema.prfpacketxug.Columns.USERGROUPNUM)
+                    .InnerJoin<Schema.prfpacket>().On
+                    .Column(Schema.prfpacketxug.Columns.PRFPACKETNUM).Equals.Column(Schema.prfpacket.Columns.PRFPACKETNUM)
+                .Where
+                    .Column(Schema.userxusergroup.Columns.USERNUM).Equals.Value
+                .OrderAscendingBy
+                    .Column(Schema.prfpacket.Columns.PRFPACKETNAME)
+            .EndQuery;
+
         /// <summary>
         /// The userID argument fills the Value placeholder on USERNUM. Inner joins leave out
         /// packets with no grant to any of the user's groups and packets with no category.
